The carried-over debit and credit exchange rates on the cash register record accept any number, including negative, NaN or infinite values. Such rates should be refused when assigned, with an error naming the field, so they cannot spoil later amounts. Empty, zero and positive rates must keep working.

Both devir_borc_kur and devir_alacak_kur are plain auto-properties of type double?, so whatever is assigned is stored. I read them as exchange rates, since each sits beside a _doviz property. A rate can be absent, but it can never be negative, and NaN or infinity is what a floating-point division by zero leaves behind. Today such a value sits in the record silently and probably surfaces only later, in a calculation or a save, far from the code that produced it.

I want the check in the setters, because that is where the bad value arrives and the stack trace still points at its source. A validation attribute would be shorter, but it only acts where something runs validation, and I cannot assume every path does. Turning a bad rate into null would be gentler, yet null already means that no rate is given, so the mistake would be hidden. Both setters need the same rule, so one private helper holds it and receives the property name for the exception.

Zero needs care. It is a doubtful rate, but it is finite and may well be used as a placeholder for an empty carry-over, so I let it through. Null also passes untouched, and the property types and names stay as they are. The visible difference is an ArgumentOutOfRangeException for the refused values, and the previously held rate survives because the check runs before the field is written. Code that fills the record by reflection would probably see that exception wrapped; whether any saved record holds a negative rate still has to be checked.

For example, assigning -1.5 to devir_borc_kur is stored as -1.5 now; with the check it throws, with devir_borc_kur as the parameter name. Assigning 32.5 reads back as 32.5 both ways. A test should pin down null, 0 and a positive rate as accepted, and a negative number, NaN and both infinities as refused, on each property separately so that a swapped field or name is caught.

@@ -90,11 +90,30 @@
         /// </summary>
         public System.DateTime devir_borc_tarihi { get; set; }
         public int? devir_borc_doviz { get; set; }
-        public double? devir_borc_kur { get; set; }
+        private double? _devir_borc_kur;
+        public double? devir_borc_kur
+        {
+            get => _devir_borc_kur;
+            set => _devir_borc_kur = KurKontrol(value, nameof(devir_borc_kur));
+        }
 
         public System.DateTime devir_alacak_tarihi { get; set; }
         public int? devir_alacak_doviz { get; set; }
-        public double? devir_alacak_kur { get; set; }
+        private double? _devir_alacak_kur;
+        public double? devir_alacak_kur
+        {
+            get => _devir_alacak_kur;
+            set => _devir_alacak_kur = KurKontrol(value, nameof(devir_alacak_kur));
+        }
+
+        // Null means no rate is given and zero is allowed; negative, NaN and infinite rates are refused.
+        private static double? KurKontrol(double? kur, string alan)
+        {
+            if (kur is double deger && (deger < 0 || !double.IsFinite(deger)))
+                throw new System.ArgumentOutOfRangeException(alan, kur, "The rate must be zero or a positive finite number.");
+
+            return kur;
+        }
 
     }
 
